The pause menu's three choices are described separately in several places. The labels sit in one array, while the selection limit, the drawing loop, the hover area, the click area and the confirm step each repeat the count or order as bare numbers. Nothing ties a label to what it does except a comment, so changing the menu means finding every copy, and a missed one gives a wrong or unreachable row. Each choice should be described once, and everything else should follow from that. Labels, order, sounds, mouse areas and the result of each choice must stay exactly as they are.

The menu has three rows, and that fact is currently written down many times. ITEM_NAMES holds the three labels, the ItemSelected setter caps the index at a literal 2, the drawing loop runs while i is at most 2, and both mouse checks use ITEM_HEIGHT * 5 / 2 as the lower edge. That last one is the least obvious copy: five halves is three rows less the half row by which the band starts above the first text line.

The confirm step is the copy that matters most. pressOK switches on 0, 1 and 2, and a comment says these match the order of ITEM_NAMES. The comment is the only link between them. If someone swaps two labels, the code still compiles and the menu still looks right, but choosing RETRY would quit. There is no default case either, so a fourth label would confirm to nothing beyond the sound and the base call.

The root cause is that the code has no notion of a menu row. It has a label array and an index, and each method works out for itself what the index means. I want a row to be one thing that carries both its text and its action, and I want the list of rows to be the only source of the count.

So I introduce a small private nested class, MenuItem, with a Name and a Confirm action, and an array of them called menuItems. Confirming then becomes a single call on the selected row. The three branch bodies move into confirmResume, confirmRetry and confirmQuit with their statements in the same order, so Retry still changes the state first and then resets the HUD and dialogue engines, and Quit still picks its destination from the game type.

The lighter alternative is to keep ITEM_NAMES and use its Length wherever a 2 or a 5 appears. That fixes the count but leaves the switch and its comment, which is the riskier half of the problem. An enum for the three choices would make the cases easier to read, yet the labels would still need to line up with the enum values by hand. Pairing text and action in one entry is the only option here that removes the need for agreement altogether.

The array has to be an instance field filled in the constructor, because its actions are instance methods and a C# field initialiser cannot refer to those. The class is reached through GetInstance, and the other parts of the program that open the pause menu only call that and pass the result to SetMiniState. The constructor stays private with the same parameter, so those callers get what they get today. Action lives in the System namespace, which means one extra using.

The mouse handling has its own duplication. The hover check in updateBackground and the click check in mouseClicked spell out the same two comparisons in full, and the hover code then repeats the top edge once more to work out the row. I fold this into itemUnderCursor, which returns the row index or NO_ITEM. Hover uses the index, and a click only asks whether there is one.

I keep the bounds strict on both sides. Today the band is Y greater than 320 and less than 512, from FIRST_ITEM_Y of 352 and ITEM_HEIGHT of 64. The helper first subtracts 320 and then requires the result to be above 0 and below the row count times 64, which is 192. A cursor at exactly 320 or exactly 512 is outside under both forms.

Taking Y = 400 as an example, the present code passes both comparisons, subtracts 320 to get 80, and integer division by 64 gives row 1, which is RETRY. The helper computes the same 80, finds it between 0 and 192, and returns 1. For Y = 511 both give 191 / 64, which is 2, so QUIT is highlighted. For Y = 512 the present condition is false and nothing is selected; the helper sees 192, which is not below 192, and returns NO_ITEM.

The truncation order is worth keeping as well. The present expression casts the difference to int and then divides as integers, and the helper does the same with its local value. Dividing as a float and casting afterwards would give the same rows inside this band, but there is no reason to make a reader prove that.

The condition that the mouse state has changed since the previous update stays in updateBackground and does not move into the helper. It is what stops a resting cursor from overriding the keyboard, and it applies to hover only. A click must not gain that extra condition, since mouseClicked does not have it now. I also leave a click confirming the already selected row and not the row the helper returns, because the comment there states that intent and changing it would be a behaviour change.

In the ItemSelected setter I touch only the upper bound. With three entries, menuItems.Length - 1 is 2, so assigning 3 still ends at 2 and assigning -1 still ends at 0. The property's comment mentions the range 0 to 2, which would become another stale copy of the count, so I reword it to refer to the rows. Because the index is always within the array after that clamp, indexing menuItems in pressOK needs no further check.

Drawing keeps its colours and positions. The loop runs to the array's length and takes the text from each row's Name, so the three strings appear at 352, 416 and 480 as they do now. I am not trying to make the whole layout adapt to any number of rows: anyone who adds a fourth would still have to check that the panel behind the text is tall enough. What they gain is that selection, mouse, drawing and confirming all follow from the one new entry.

A test, if the input and state singletons can be driven, should pin the behaviour at the edges: cursor Y of 320, 321, 383, 384, 511 and 512 should give nothing, row 0, row 0, row 1, row 2 and nothing. It should also confirm each row in turn and check that resume closes the menu, retry leads to the playing state with both engines reset, and quit reaches the arcade, challenge or level select state according to the game type. Failing that, a manual pass over those same cases covers everything this touches.

@@ -6,6 +6,7 @@
  * the index. pressOK then carries out the highlighted choice, and mouse clicks and Start both lead
  * there.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -35,10 +36,40 @@
         private const int FIRST_ITEM_Y = 352;
         private const int ITEM_HEIGHT = 64;
 
-        private static readonly string[] ITEM_NAMES = { "RESUME", "RETRY", "QUIT" };
+        /// <summary>
+        /// Returned by itemUnderCursor when the cursor is above or below all the rows.
+        /// </summary>
+        private const int NO_ITEM = -1;
+
+        /// <summary>
+        /// One row of the menu: the text it shows and what happens when it is confirmed.
+        /// </summary>
+        private class MenuItem
+        {
+            public readonly string Name;
+            public readonly Action Confirm;
+
+            public MenuItem(string name, Action confirm)
+            {
+                Name = name;
+                Confirm = confirm;
+            }
+        }
+
+        /// <summary>
+        /// The rows from top to bottom. Selection, mouse handling and drawing all take the number
+        /// of rows from here.
+        /// </summary>
+        private readonly MenuItem[] menuItems;
 
         private MiniGameState_Pause(Game1 game) : base(game)
         {
+            menuItems = new MenuItem[]
+            {
+                new MenuItem("RESUME", confirmResume),
+                new MenuItem("RETRY", confirmRetry),
+                new MenuItem("QUIT", confirmQuit)
+            };
         }
 
         public static MiniGameState_Pause GetInstance()
@@ -49,8 +80,8 @@
         }
 
         /// <summary>
-        /// All selection changes go through this property so the sound and the clamp to the range 0
-        /// to 2 always apply.
+        /// All selection changes go through this property so the sound and the clamp to the rows in
+        /// menuItems always apply.
         /// </summary>
         private int ItemSelected
         {
@@ -65,8 +96,8 @@
                 itemSelected = value;
                 if (itemSelected < 0)
                     itemSelected = 0;
-                if (itemSelected > 2)
-                    itemSelected = 2;
+                if (itemSelected > menuItems.Length - 1)
+                    itemSelected = menuItems.Length - 1;
             }
         }
 
@@ -109,14 +140,27 @@
                     bgAlpha = MAX_BG_ALPHA;
             }
 
-            // The item band runs from Y 320 to 512, half an item above the first item and half
-            // below the third. The row is (Y − 320) / 64, so Y = 400 gives 80 / 64 = 1, which is
-            // RETRY. Hover only counts on updates where the mouse state changed, so a still cursor
-            // does not override keyboard moves.
-            if (Game1.CursorPosition_ScreenSpace.Y > FIRST_ITEM_Y - ITEM_HEIGHT / 2 && Game1.CursorPosition_ScreenSpace.Y < FIRST_ITEM_Y + ITEM_HEIGHT * 5 / 2 && Game1.mouseState != Game1.previousMouseState)
-                ItemSelected = (int)(Game1.CursorPosition_ScreenSpace.Y - (FIRST_ITEM_Y - ITEM_HEIGHT / 2)) / ITEM_HEIGHT;
+            // Hover only counts on updates where the mouse state changed, so a still cursor does
+            // not override keyboard moves.
+            int hoveredItem = itemUnderCursor();
+            if (hoveredItem != NO_ITEM && Game1.mouseState != Game1.previousMouseState)
+                ItemSelected = hoveredItem;
 
             base.updateBackground(gameTime);
+        }
+
+        /// <summary>
+        /// Index of the row at the cursor's height, or NO_ITEM outside the item band.
+        /// </summary>
+        private int itemUnderCursor()
+        {
+            // The item band starts at Y 320, half an item above the first item, and is one
+            // ITEM_HEIGHT tall per row, so three rows end at 512. Y = 400 gives 80 / 64 = 1,
+            // which is the second row.
+            float bandY = Game1.CursorPosition_ScreenSpace.Y - (FIRST_ITEM_Y - ITEM_HEIGHT / 2);
+            if (bandY > 0 && bandY < menuItems.Length * ITEM_HEIGHT)
+                return (int)bandY / ITEM_HEIGHT;
+            return NO_ITEM;
         }
 
         protected override void moveUp()
@@ -165,7 +209,7 @@
         {
             // A click inside the band confirms whatever the hover already selected in
             // updateBackground; clicks outside the band are ignored.
-            if (Game1.CursorPosition_ScreenSpace.Y > FIRST_ITEM_Y - ITEM_HEIGHT / 2 && Game1.CursorPosition_ScreenSpace.Y < FIRST_ITEM_Y + ITEM_HEIGHT * 5 / 2)
+            if (itemUnderCursor() != NO_ITEM)
                 pressOK();
 
             base.mouseClicked();
@@ -174,32 +218,35 @@
         protected override void pressOK()
         {
             MIRIZOAudioEngine.GetInstance().PlaySound("menuOK");
-            // 0 resumes, 1 retries, 2 quits. These match the order of ITEM_NAMES.
-            switch (ItemSelected)
-            {
-                case 0:
-                    closeMiniGameSate();
-                    break;
-                case 1:
-                    // Retry goes back to the playing state and also clears the HUD and dialogue
-                    // engines, so the new run starts without leftover messages.
-                    game.ChangeGameState(GameState_Playing.GetInstance());
-                    IJCHUDEngine.GetInstance().Reset();
-                    MIRIZODialogueEngine.GetInstance().Reset();
-                    break;
-                case 2:
-                    // Quit returns to the menu that fits the current game type; any type other
-                    // than arcade or challenge goes to level select.
-                    if (Game1.GameType == GameType.Arcade)
-                        game.ChangeGameState(GameState_Arcade.GetInstance());
-                    else if (Game1.GameType == GameType.Challenge)
-                        game.ChangeGameState(GameState_Challenge.GetInstance());
-                    else
-                        game.ChangeGameState(GameState_LevelSelect.GetInstance());
-                    break;
-            }
+            menuItems[ItemSelected].Confirm();
 
             base.pressOK();
+        }
+
+        private void confirmResume()
+        {
+            closeMiniGameSate();
+        }
+
+        private void confirmRetry()
+        {
+            // Retry goes back to the playing state and also clears the HUD and dialogue engines,
+            // so the new run starts without leftover messages.
+            game.ChangeGameState(GameState_Playing.GetInstance());
+            IJCHUDEngine.GetInstance().Reset();
+            MIRIZODialogueEngine.GetInstance().Reset();
+        }
+
+        private void confirmQuit()
+        {
+            // Quit returns to the menu that fits the current game type; any type other than arcade
+            // or challenge goes to level select.
+            if (Game1.GameType == GameType.Arcade)
+                game.ChangeGameState(GameState_Arcade.GetInstance());
+            else if (Game1.GameType == GameType.Challenge)
+                game.ChangeGameState(GameState_Challenge.GetInstance());
+            else
+                game.ChangeGameState(GameState_LevelSelect.GetInstance());
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
@@ -217,11 +264,11 @@
 
             game.DrawStringCentered(bigFont, "PAUSED", new Vector2(640 + offsetX, 256), Color.White);
 
-            for (int i = 0; i <= 2; i++)
+            for (int i = 0; i < menuItems.Length; i++)
             {
                 // Only the selected item gets the highlight colour; the others are drawn grey.
                 Color itemColour = (i == ItemSelected) ? new Color(239, 24, 222) : new Color(180, 180, 180);
-                game.DrawStringCentered(littleFont, ITEM_NAMES[i], new Vector2(640 + offsetX, FIRST_ITEM_Y + i * ITEM_HEIGHT), itemColour);
+                game.DrawStringCentered(littleFont, menuItems[i].Name, new Vector2(640 + offsetX, FIRST_ITEM_Y + i * ITEM_HEIGHT), itemColour);
             }
 
             base.customDraw(spriteBatch);
